Code that drives things off an interpolator has no way to hear that it has finished. The only options are to poll `Interpolating` every frame and catch the moment it turns false, or to compare `Value` against a copy of the target kept on the side. This is fiddly and easy to get one frame wrong, because `Interpolating` deliberately stays true for the update in which the value last changed.

Please add a `TargetReached` event. It should fire once when an eased or curved move actually settles on its target. It should fire again if the value is knocked off the target and eases back.

The interpolator has two ways of moving. `GoTo` stores a `SmoothingData` target and a smoothing function, and each `Update` runs the function while `Value` is more than `EPSILON` away from `data.target`. Once it is within `EPSILON`, `Value` is set to exactly `data.target`. `GoToCurve` calls `GoTo` with `Smoothing.LowPass` first, then sets `followCurve`. While that flag is on, `Update` takes the value from `Smoothing.AnimCurve(curveData)` and clears the flag once `Time.time - curveData.startTime` reaches the duration. After that, the ordinary smoothing branch takes over toward the stored target.

The only public signal for "done" is `Interpolating`. It is true while `moved`, while `followCurve`, or while a smoothing target is further than `EPSILON` away. Its summary says it stays true for the update in which the value last changed, so that readers on either side of this component see the final step. That is right for readers that act while something moves, like the audio-on-interpolator scripts. It is awkward for code that wants to act once, at the end. Such code has to remember the previous `Interpolating` value and watch for the falling edge. That edge comes one update after the value actually lands, and its timing shifts with script execution order.

I want a notification from inside `Update`, at the exact moment the value sits on the target. The file already imports `System` and uses `Func`, so a plain `event Action<Interpolator> TargetReached` fits its style. Passing the interpolator lets one handler serve several interpolators. The `description` label is there for debugging, and handlers can read it too.

I could instead expose a public boolean "at target" and leave callers polling. That removes the edge detection but still makes every caller poll and decide when to react. I also considered firing from inside the branch where `value = data.target` is assigned. But that branch is never reached in the frame a curve ends, and it runs every frame while parked on the target, so it would need its own once-only bookkeeping anyway. A single check at the end of `Update`, just before `moved` is computed, covers both paths. The condition is `!reached && !followCurve && null != smoothing && value == data.target`.

Exact equality is safe here. The smoothing branch forces `value` to `data.target` once within `EPSILON`, so a settled interpolator compares equal. A curve whose last sample is not exactly the target will not fire on its final curve frame. It fires on a later update, once the smoothing branch, which runs `LowPass` after a curve, has brought the value onto the target.

Once-only needs a flag. I add a private `reached` bool and reset it in `GoTo`. `GoToCurve` goes through `GoTo`, so it is covered as well. Every new request therefore gets its own arrival, even one whose target equals the current value. In that case the next `Update` sees the value within `EPSILON`, snaps it, and fires. In the check I set `reached = true` before invoking the handlers. A handler that chains with another `GoTo` resets the flag for the new target, rather than having its reset overwritten afterwards.

Writing `Value` is the other case. The header comment says writing snaps at once and leaves the target alone, so an interpolator with a target eases back toward it. That return trip is a real arrival, so the setter re-arms the event when the written value differs from `data.target`. Writing exactly the target leaves `reached` as it is, so there is no spurious second event for a no-op. For an interpolator that never had a target, `smoothing` is null, so the check in `Update` never passes. That holds however the flag is set, which matches the rule that such an interpolator stays put.

Take an interpolator at 0 that receives `GoTo(new SmoothingData(1.0f, 1.0f), Smoothing.LowPass)`. Today, with a strength of 1.0 and `LowPass`, it behaves like a snap, as the `GoToCurve` summary says, and is set to exactly 1 in its next update. `Interpolating` is still true in that update because `moved` is set, and false in the next one. A polling caller reacts one update after the landing. With the change, `TargetReached` fires once inside the landing update, and never again while the value rests at 1. If some other code then writes `Value = 0.5f`, the setter sees 0.5 differs from 1 and re-arms. When the smoothing brings the value back to 1, the event fires a second time. Writing `Value = 1.0f` while already parked there fires nothing.

For `GoToCurve(1.0f, 2.0f, curve)` started at time t, nothing fires before t + 2 because `followCurve` is still on. In the update where the duration runs out the flag is cleared. If the curve ended on exactly 1, the check passes in that same update. Otherwise the smoothing branch settles the value on a following update and the event fires then. With a null curve or a zero duration, `GoToCurve` behaves like a snap, as its summary says, and the event fires on the next update as for `GoTo`.

Nothing existing changes behaviour. `Interpolating`, `moved` and the smoothing and curve paths keep their logic. The setter gains a brace body, but it still assigns the field first. `GoTo` and `GoToCurve` keep their signatures. The `GoTo` and `Value` calls and the `Interpolating` checks made elsewhere compile and behave as before. An event nobody subscribes to costs one null check per settle. I also extend the header comment and the `GoToCurve` summary, so the file states when arrival is reported.

A test should pin down five things. A `GoTo` from a distant value fires exactly once, in the update where `Value` first equals the target. A later `GoTo` to the same target fires again. Writing `Value` away and letting it ease back fires again, while writing the target itself does not. A curve does not fire before its duration has passed. A handler that calls `GoTo` from inside the event gets an arrival for the new target.

@@ -4,6 +4,8 @@
  * a small epsilon. GoToCurve instead follows an AnimationCurve from the current Value to the target
  * over a duration, then holds the target. Writing Value snaps at once and leaves the target alone,
  * so an interpolator that has a target eases back toward it; one that never had a target stays put.
+ * TargetReached is raised from Update when Value has settled exactly on the target: once per GoTo
+ * or GoToCurve, and once more each time Value is written away from the target and eases back.
  */
 using System;
 using UnityEngine;
@@ -27,10 +29,28 @@
     private bool followCurve;
     private SmoothingCurveData curveData;
 
+    /// <summary>
+    /// Raised from Update once Value sits exactly on the target set by GoTo or GoToCurve.
+    /// It fires once per target request, and again only after Value is written away from the
+    /// target and has eased back. Handlers may call GoTo to chain a new target.
+    /// </summary>
+    public event Action<Interpolator> TargetReached;
+
+    private bool reached;
+
     public float Value
     {
         get { return value; }
-        set { this.value = value; }
+        set
+        {
+            this.value = value;
+
+            // Knocked off the target: it will ease back, so the arrival is reported again.
+            if (this.value != data.target)
+            {
+                reached = false;
+            }
+        }
     }
 
     /// <summary>
@@ -54,10 +74,12 @@
         data = target;
         smoothing = smoothingFunction;
         followCurve = false;
+        reached = false;
     }
 
     /// <summary>
     /// Without a curve or a positive duration this behaves like a snap to the target.
+    /// TargetReached is raised only after the duration, once Value has settled on the target.
     /// </summary>
     public void GoToCurve(float target, float duration, AnimationCurve curve)
     {
@@ -96,6 +118,17 @@
             }
         }
 
+        if (!reached && !followCurve && null != smoothing && value == data.target)
+        {
+            // Set first, so a handler that calls GoTo re-arms for its new target.
+            reached = true;
+
+            if (null != TargetReached)
+            {
+                TargetReached(this);
+            }
+        }
+
         moved = value != prevValue;
         prevValue = value;
     }
